When a SOAP fault reply declares the envelope namespace as its default, so that faultcode and faultstring inherit it instead of arriving unqualified, reading it into our fault model gives a Fault object whose code and message are both null. Nothing fails, so the reason the server gave for rejecting the request is silently lost, which is the one thing this model exists to deliver. Both ways of writing those two elements should fill the same code and message. Replies that read correctly today must read the same, and writing a fault out must still produce the same XML.

The fault class carries two strings, faultcode and faultstring, each marked with an XmlElementAttribute whose Namespace is the empty string. The class itself is typed in the SOAP envelope namespace, and the existing summary spells out the consequence: the two strings bind only as unqualified elements, while Envelope, Body and Fault are qualified. That is the strict SOAP 1.1 shape, and it works whenever the server puts a prefix on the envelope elements and leaves the two children bare.

The trouble starts when the reply uses a default namespace instead of a prefix. An xmlns on Envelope without a prefix applies to every unprefixed descendant, so a bare faultcode inside that Fault is no longer in the empty namespace; it sits in the envelope namespace along with its parent. XmlSerializer matches on local name and namespace together, finds no member for that pair, and by default skips the element without throwing. The outcome is a Fault that exists but says nothing, which is worse than an exception because a caller checking only that Fault is present learns that something failed and gets no reason.

Take a reply whose Envelope declares the envelope namespace as default and whose Fault holds a faultcode of Server and a faultstring of Invalid session. Under the present attributes, Fault is created, and both faultcode and faultstring are null. With the new members, faultcode reads Server and faultstring reads Invalid session. Now take the same content with a soap prefix on Envelope, Body and Fault and no prefix on the two children. That gives Server and Invalid session today, and it gives the same afterwards, because the existing attributes on those properties stay as they are.

Simply changing the Namespace on the two existing properties is not an option: it would mend the first reply and break the second. Putting two XmlElementAttributes on one string property looks tempting, but with the same type under two names the serializer asks for a choice identifier member, which adds an enum and another public property and affects how the value is written. Rewriting the reply text before parsing would leave the model itself unchanged and would have to be repeated wherever replies are read. What remains is a second property per element, bound to the qualified name and backed by the same field. The names differ by namespace, so the serializer sees no clash between the two mappings.

So I add faultcodeQualified and faultstringQualified. Each maps to the original local name in the envelope namespace, and each reads and writes the field that faultcode or faultstring already uses. Callers keep reading faultcode and faultstring and need not know which form arrived. The new properties have to be public, since XmlSerializer ignores non-public members, so I mark them with EditorBrowsableState.Never to keep them out of completion lists, where they would only invite confusion.

Sharing the field has one side effect I must handle. If an object is serialized, both properties would return the same value and the fault would be written twice, once unqualified and once qualified. XmlSerializer honours a public ShouldSerialize method named after the member, so each new property gets one that returns false. That governs writing only; reading still goes through the setter. The written XML therefore remains what it is now, with just the unqualified elements.

A few edge cases are worth settling. A reply that qualifies only one of the two children works, since each pair is independent. An empty qualified element yields an empty string, exactly as an empty unqualified one does, and an absent element leaves the field null. If a malformed reply carries both forms of the same element, the later one wins; I see no reason to build anything for that. The code text is taken as it stands, so a value with its own prefix keeps that prefix.

The comments need care too. The summary on faultcode says the elements bind only as unqualified, which stops being true for the model as a whole, so it has to point to the qualified counterparts. The header should mention that both forms are read, and a short remark at the fields explains why two properties write to each of them.

A test should deserialize one fault with a default namespace and one with a prefixed envelope and bare children, and expect the same code and message from both. A third with explicitly prefixed children should behave like the first. Finally, serializing a fault with both strings set should produce exactly one faultcode and one faultstring, both in the empty namespace, which pins down the part most easily broken later.

@@ -3,6 +3,8 @@
  * a Body, which holds a Fault carrying faultcode and faultstring. The three classes are nested in
  * ErroResponse and link only through their properties. Deserializing a reply into Envelope gives
  * the code and message through Body.Fault; when the reply has no Fault element, Fault stays null.
+ * faultcode and faultstring are read both unqualified and in the SOAP envelope namespace, and are
+ * always written unqualified.
  */
 namespace Jalritor.Integracoes.ECommerces.Magento_2_0.Model {
     using System.Xml.Serialization;
@@ -49,13 +51,17 @@
         [System.Xml.Serialization.XmlTypeAttribute(AnonymousType=true, Namespace="http://schemas.xmlsoap.org/soap/envelope/")]
         public class EnvelopeBodyFault
         {            
+            // Each field is filled by two properties: the unqualified element and its
+            // counterpart in the SOAP envelope namespace.
             private string faultcodeField;
             
             private string faultstringField;
             
             /// <summary>
-            /// faultcode and faultstring bind only as unqualified elements in the empty namespace,
+            /// faultcode and faultstring bind to unqualified elements in the empty namespace,
             /// unlike Envelope, Body and Fault, which sit in the SOAP envelope namespace.
+            /// Replies that qualify them too are read through faultcodeQualified and
+            /// faultstringQualified, which fill the same values.
             /// </summary>
             [System.Xml.Serialization.XmlElementAttribute(Namespace="")]
             public string faultcode {
@@ -65,6 +71,26 @@
                 set {
                     this.faultcodeField = value;
                 }
+            }
+
+            /// <summary>
+            /// Reads a faultcode that sits in the SOAP envelope namespace, as it does when the
+            /// reply declares that namespace as default. Use faultcode to get the value.
+            /// </summary>
+            [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Never)]
+            [System.Xml.Serialization.XmlElementAttribute("faultcode", Namespace="http://schemas.xmlsoap.org/soap/envelope/")]
+            public string faultcodeQualified {
+                get {
+                    return this.faultcodeField;
+                }
+                set {
+                    this.faultcodeField = value;
+                }
+            }
+
+            [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Never)]
+            public bool ShouldSerializefaultcodeQualified() {
+                return false;
             }
             
             [System.Xml.Serialization.XmlElementAttribute(Namespace="")]
@@ -76,6 +102,26 @@
                     this.faultstringField = value;
                 }
             }
+
+            /// <summary>
+            /// Reads a faultstring that sits in the SOAP envelope namespace. Use faultstring to
+            /// get the value.
+            /// </summary>
+            [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Never)]
+            [System.Xml.Serialization.XmlElementAttribute("faultstring", Namespace="http://schemas.xmlsoap.org/soap/envelope/")]
+            public string faultstringQualified {
+                get {
+                    return this.faultstringField;
+                }
+                set {
+                    this.faultstringField = value;
+                }
+            }
+
+            [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Never)]
+            public bool ShouldSerializefaultstringQualified() {
+                return false;
+            }
         }
     }
 }
